The mapper can only turn a TerminalPinDTO into a brand-new Terminalpin. To update a pin that is already loaded, callers must build a detached copy or set the columns by hand. Copying a DTO's scalar columns onto an existing entity should be supported, with the same fields as today.

Today StatMapToEntity builds a new Terminalpin with an object initializer that copies Id, Version, TerminalId, OrganizationId, Pin, Tan and Type. MapToEntity forwards to it, and nothing else turns a DTO into an entity. An update that starts from an entity the context already tracks has no route through the mapper. The caller gets a second instance with the same key, which it has to attach or reconcile, or it copies the seven columns itself and falls out of step with the mapper when a column is added.

I keep the list of scalar columns in one place. The copying moves into a static StatMapOntoEntity(dto, entity) that assigns the same seven fields, in the same order, onto the target and returns it. StatMapToEntity becomes a call to it with a fresh Terminalpin. An instance MapOntoEntity forwards to the static method, matching the MapToEntity/StatMapToEntity pairing, so code holding a mapper instance can use it too. Writing a second, independent assignment block would be simpler, but the two lists would soon drift apart.

StatMapToEntity behaves exactly as before. It returns a new entity with the same values, and a null dto still throws NullReferenceException when the first property is read. The new method also throws that exception for a null target. It touches no navigation property, so an entity's loaded Organization or Terminal stays as it is. Because Id is copied too, the caller must pass the entity the DTO describes. Probably the framework will reject a key change on a tracked entity, so a test should pin down that matching Ids are a no-op for the key.

Take a dto with Id 5, Pin "1234" and Tan "x" applied to a loaded entity with Id 5, Pin "0000" and Tan "y". Today the only result is a new Terminalpin holding 5, "1234" and "x", while the loaded entity keeps "0000" and "y". Afterwards the same loaded instance holds "1234" and "x", is returned, and keeps its Organization reference. A test should also check that StatMapToEntity still yields a distinct new object with all seven values.

@@ -1,6 +1,7 @@
 /*
  * Converts between the Terminalpin entity and TerminalPinDTO in three ways. StatMapToEntity copies
- * the scalar columns into a new entity. StatMapToDTO copies them out and recursively maps the
+ * the scalar columns into a new entity, and StatMapOntoEntity copies them into an existing one.
+ * StatMapToDTO copies them out and recursively maps the
  * organization and terminal when the includes ask for them. The constructor builds an
  * expression-tree selector that performs only the scalar copy. The instance methods forward to the
  * static ones so the class can serve as an IMap.
@@ -20,20 +21,31 @@
         /// </summary>
         public static Terminalpin StatMapToEntity(TerminalPinDTO dto)
         {
-            return new Terminalpin()
-                        {
-                            Id = dto.Id,
-                            Version = dto.Version,
-                            TerminalId = dto.TerminalId,
-                            OrganizationId = dto.OrganizationId,
-                            Pin = dto.Pin,
-                            Tan = dto.Tan,
-                            Type = dto.Type,
-                };
+            return StatMapOntoEntity(dto, new Terminalpin());
+        }
+        /// <summary>
+        /// Copies the same scalar fields, Id included, into an existing entity and returns it;
+        /// navigation properties on the target are left untouched. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static Terminalpin StatMapOntoEntity(TerminalPinDTO dto, Terminalpin entity)
+        {
+            entity.Id = dto.Id;
+            entity.Version = dto.Version;
+            entity.TerminalId = dto.TerminalId;
+            entity.OrganizationId = dto.OrganizationId;
+            entity.Pin = dto.Pin;
+            entity.Tan = dto.Tan;
+            entity.Type = dto.Type;
+            return entity;
         }
         public Terminalpin MapToEntity(TerminalPinDTO dto)
         {
             return StatMapToEntity(dto);
+        }
+        public Terminalpin MapOntoEntity(TerminalPinDTO dto, Terminalpin entity)
+        {
+            return StatMapOntoEntity(dto, entity);
         }
 
         /// <summary>
